Group lists do not say which company each group belongs to. When GetGroupByCompanyID or GetGroupByUserAndCompany is called without a company, same-named groups from several companies come back with nothing but an ID to tell them apart. GetDefaultGroup omits the company too, and GetGroupByCompanyID also leaves out the allowed companies.

Every group in these three lists should carry its name, ID, company and allowed companies, so that a screen can label entries properly. Filters and name ordering stay as they are. Where DISTINCT applies, rows that differ only in these details may now appear separately.

The three list methods each build their own SELECT and then walk the result in their own loop. GetGroupByCompanyID asks for the name and ID. GetDefaultGroup and GetGroupByUserAndCompany ask for the name, the allowed companies and the ID. None of them asks for the company, so the T_GROUP objects they hand back have GROUP_COMPANY unset.

That matters most when the company argument is blank. The comment in GetGroupByCompanyID says a blank company drops the WHERE clause and lists groups from every company. The comment in GetGroupByUserAndCompany says that a membership under one company then also returns same-named groups from every other company. In both cases the caller receives a mixed list and has lost the one fact that explains the mixture.

Suppose T_GROUP holds a group "Editors" with ID 7 in company "C1" that allows "C1,C2", and another "Editors" with ID 12 in company "C2" that allows nothing. GetGroupByCompanyID("") today gives two objects, both named "Editors", with GROUP_ID "7" and "12". GROUP_COMPANY and COMPANIESALLOWED are never assigned on either, so a drop-down filled from the list shows the same label twice.

With the new lines the same call gives the same two names and IDs, but the first object has GROUP_COMPANY "C1" and COMPANIESALLOWED "C1,C2", and the second has GROUP_COMPANY "C2" and an empty COMPANIESALLOWED. GetGroupByUserAndCompany("u1", "") behaves alike for an account that is a member of "Editors": the names, IDs and allowed companies it already returns stay, and the company is filled in beside them.

The cause is that the column list and the copying code are written out separately in each method, and they have drifted apart. I could add the company to each SELECT and one more assignment to each loop, which is the smallest step. That would leave three copies that must agree by hand, though, and the gap in GetGroupByCompanyID shows how easily one falls behind. I prefer to state the columns once and read them once.

So I put the column names into one constant, GROUP_LIST_COLUMNS, and the loop into one private method, QueryGroups, which takes the finished SQL and returns the list. Each public method keeps its own conditions and its own ORDER BY, because that is where they really differ. The constant and the reader sit next to each other, and the comments tie them together, since a column read but not selected would throw at run time.

Selecting every column with a star would avoid the constant, but it does not suit two of these queries. GetGroupByCompanyID and GetDefaultGroup use select distinct, and with a star the comparison would cover every column of the table, including any added later. A fixed list of four keeps the meaning of DISTINCT readable in the code.

I leave the column names in the constant without a table alias. Two of the methods call the table gp and the third calls it GP, and MySQL can treat alias case as significant depending on the server's settings. The outer queries read from T_GROUP alone, so plain names are not ambiguous. The subquery in GetGroupByUserAndCompany qualifies its own columns and is untouched.

DISTINCT is the one place where the number of rows can move. Today two rows with the same name and ID but different companies collapse into one in GetGroupByCompanyID, because only those two columns are compared. If "Editors" with ID 7 existed in both "C1" and "C2", the present lines would give one object for a blank company and the new ones give two. I think that is right: merging them would mean picking one company arbitrarily and hiding the other.

The same reasoning holds in GetDefaultGroup, where the company joins the three columns already compared. In practice IDs are probably unique in T_GROUP, in which case neither list grows at all, but that depends on the table definition and still has to be checked. The comment in GetGroupByCompanyID describes merging by name and ID, which stops being true, so it has to say that all listed columns must match. GetGroupByUserAndCompany has no DISTINCT, so its row count is unaffected.

Null columns need no special treatment. The reader uses ToString on each cell, as the present loops do, and a database null turns into an empty string that way. A group without a company therefore comes back with GROUP_COMPANY "" rather than an unset value. An empty result still yields an empty list and not null, because the list is created before the rows are read.

Callers do not have to change. The signatures stay the same, the name and ID are filled as before, and the two methods that already supply COMPANIESALLOWED still do. Anything that distinguishes an unset GROUP_COMPANY from a filled one would see the difference, which is the very point of the change. Errors from the query still travel up to the caller, since neither the old loops nor QueryGroups catch anything.

The cost is small. Each query fetches one or two more short columns from the same table, with no extra join and no extra round trip. A second lookup per group to find its company would also have solved the labelling problem, but it would turn one query into one per row, and the information already sits in the rows being read.

A test should set up the two "Editors" rows and call each list method with a blank company and with "C1", checking all four properties on every returned object and the order by name. It should also cover a row whose company is null, an empty result, and, if the table permits it, one ID shared between two companies, so that the new DISTINCT behaviour is pinned down deliberately. For GetGroupByUserAndCompany both branches need a case, because each has its own SELECT text.

@@ -28,6 +28,37 @@
         /// each batch, so earlier contents never leak into a later run.
         /// </summary>
         ArrayList al = new ArrayList();
+        /// <summary>
+        /// Columns selected by every method that returns a list of groups. QueryGroups reads all of
+        /// them, so the two have to be changed together. The names carry no table alias because
+        /// the list queries do not all spell the alias the same way.
+        /// </summary>
+        private const string GROUP_LIST_COLUMNS = "GROUP_NAME,GROUP_ID,GROUP_COMPANY,COMPANIESALLOWED";
+
+        /// <summary>
+        /// Runs a SELECT over GROUP_LIST_COLUMNS and returns one T_GROUP per row, in the order the
+        /// query gives them. No rows give an empty list, and a database null becomes an empty
+        /// string.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
+        private IList<T_GROUP> QueryGroups(string strSql)
+        {
+            IList<T_GROUP> _T_GROUPList = new List<T_GROUP>();
+            DataTable dt = DbHelperSQL.Query(strSql).Tables[0];
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                T_GROUP tempT_GROUP = new T_GROUP();
+                tempT_GROUP.GROUP_NAME = dt.Rows[i]["GROUP_NAME"].ToString();
+                tempT_GROUP.GROUP_ID = dt.Rows[i]["GROUP_ID"].ToString();
+                tempT_GROUP.GROUP_COMPANY = dt.Rows[i]["GROUP_COMPANY"].ToString();
+                tempT_GROUP.COMPANIESALLOWED = dt.Rows[i]["COMPANIESALLOWED"].ToString();
+                _T_GROUPList.Add(tempT_GROUP);
+            }
+
+            return _T_GROUPList;
+        }
 
         /// <summary>
         /// Turns null into an empty string and otherwise applies the MySQL connector's escaping, so
@@ -45,12 +76,12 @@
         public IList<T_GROUP> GetGroupByCompanyID(string strCompany)
         {
             string strSql = "select distinct ";
-            strSql += " gp.GROUP_NAME ";
-            strSql += ",gp.GROUP_ID ";
+            strSql += GROUP_LIST_COLUMNS;
             strSql += " from  ";
             strSql += " T_GROUP gp";
             // A blank company drops the WHERE clause and lists groups from every company; DISTINCT
-            // then merges rows that share a name and ID.
+            // then merges only rows that match in all the listed columns, so groups of different
+            // companies stay separate.
             if (strCompany.Trim() != "")
             {
                 strSql += " where";
@@ -58,21 +89,7 @@
             }
             strSql += " Order by GROUP_NAME";
 
-            DataTable dt = new DataTable();
-            IList<T_GROUP> _T_GROUPList = new List<T_GROUP>();
-            dt = DbHelperSQL.Query(strSql).Tables[0];
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                T_GROUP tempT_GROUP = new T_GROUP();
-                tempT_GROUP.GROUP_NAME = dt.Rows[i]["GROUP_NAME"].ToString();
-                // The lowercase column name still resolves, because DataRow lookup by name falls
-                // back to a case-insensitive match.
-                tempT_GROUP.GROUP_ID = dt.Rows[i]["group_ID"].ToString();
-                _T_GROUPList.Add(tempT_GROUP);
-            }
-
-            return _T_GROUPList;
+            return QueryGroups(strSql);
         }
           /// <summary>
         /// 依GROUPID获取GROUP信息
@@ -107,9 +124,7 @@
         public IList<T_GROUP> GetDefaultGroup(string strCompany, string strType)
         {
             string strSql = "select distinct ";
-            strSql += " gp.GROUP_NAME ";
-            strSql += ",gp.companiesallowed ";
-            strSql += ",gp.group_ID ";
+            strSql += GROUP_LIST_COLUMNS;
             strSql += " from  ";
             strSql += " T_GROUP gp";
             strSql += " where";
@@ -123,52 +138,27 @@
             }
             strSql += " Order by GROUP_NAME";
 
-            DataTable dt = new DataTable();
-            IList<T_GROUP> _T_GROUPList = new List<T_GROUP>();
-            dt = DbHelperSQL.Query(strSql).Tables[0];
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                T_GROUP tempT_GROUP = new T_GROUP();
-                tempT_GROUP.GROUP_NAME = dt.Rows[i]["GROUP_NAME"].ToString();
-                tempT_GROUP.COMPANIESALLOWED = dt.Rows[i]["companiesallowed"].ToString();
-                tempT_GROUP.GROUP_ID = dt.Rows[i]["group_ID"].ToString();
-                _T_GROUPList.Add(tempT_GROUP);
-            }
-
-            return _T_GROUPList;
+            return QueryGroups(strSql);
         }
         public IList<T_GROUP> GetGroupByUserAndCompany(string tstrUser, string strCompany)
         {
             string strSql = "";
             // A blank company selects groups by name alone, so a user's membership under one
-            // company also returns same-named groups from every other company.
+            // company also returns same-named groups from every other company. GROUP_COMPANY on
+            // each returned group tells them apart.
             if (strCompany.Trim() == "")
             {
-                strSql += "SELECT group_name,companiesallowed,group_ID FROM T_GROUP GP where GP.GROUP_NAME ";
+                strSql += "SELECT " + GROUP_LIST_COLUMNS + " FROM T_GROUP GP where GP.GROUP_NAME ";
                 strSql += " in(select AG.GROUP_NAME from T_ACCOUNT_GROUP AG where Ag.Account_Name='" + SqlEscape(tstrUser) + "')";
             }
             else
             {
-                strSql += "SELECT group_name,companiesallowed,group_ID FROM T_GROUP GP where GP.GROUP_COMPANY='" + SqlEscape(strCompany) + "' and GP.GROUP_NAME ";
+                strSql += "SELECT " + GROUP_LIST_COLUMNS + " FROM T_GROUP GP where GP.GROUP_COMPANY='" + SqlEscape(strCompany) + "' and GP.GROUP_NAME ";
                 strSql += " in(select AG.GROUP_NAME from T_ACCOUNT_GROUP AG where Ag.Account_Name='" + SqlEscape(tstrUser) + "' and ag.group_company='" + SqlEscape(strCompany) + "')";
             }
             strSql += " Order by GROUP_NAME";
      
-            DataTable dt = new DataTable();
-            IList<T_GROUP> _T_GROUPList = new List<T_GROUP>();
-            dt = DbHelperSQL.Query(strSql).Tables[0];
-  
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                T_GROUP tempT_GROUP = new T_GROUP();
-                tempT_GROUP.GROUP_NAME = dt.Rows[i]["GROUP_NAME"].ToString();
-                tempT_GROUP.COMPANIESALLOWED = dt.Rows[i]["companiesallowed"].ToString();
-                tempT_GROUP.GROUP_ID = dt.Rows[i]["group_ID"].ToString();
-                _T_GROUPList.Add(tempT_GROUP);
-            }
-      
-            return _T_GROUPList;
+            return QueryGroups(strSql);
         }
         /// <summary>
         /// Unlike the method above, a blank company is not special-cased here and is compared
